The speed medal stops counting once its last rank is earned. Every further mission finished within the speed goal is ignored, so the total stays frozen, and the medal's progress text has no valid goal to show at that point. Players who keep flying fast should see that total keep growing and be told of each new mission, as they are before the top rank. In the info panel, a lower rank already earned should read as complete, such as 5/5, and the top rank, once earned, should show the plain total. Ranks and existing saves must carry over.

The medal counts distinct missions finished with percentOfSpeedGoal at most 1, and numMissionGoals says how many are needed for each rank. The trouble starts when the last rank is reached. CheckProgress does its counting only inside the condition curLevel < numMissionGoals.Length. Once curLevel equals the length, the whole body is skipped, the method returns false, and numMissions never moves again.

The program sets this medal up with the goals 1, 5 and 10, so the present limit falls at ten missions. A player who has earned level 3 and finishes an eleventh distinct mission inside its speed goal gets nothing: curLevel is 3, the length is 3, the condition is false, and the stored count stays at 10. The figure then means "missions up to the last goal" rather than "missions flown fast", which is not what the medal says it counts.

The same boundary bites in GetDescription. Its progress text reads numMissionGoals[curLevel], the goal of the next rank. With curLevel at 3 and three goals, that index lies one past the end and throws an IndexOutOfRangeException. While CheckProgress returns false at the top rank, a caller that asks for the text only after a report probably never lands there. The moment counting continues and CheckProgress reports true, that text becomes the normal path, so the two have to be settled together.

The gate itself is the first thing to change. It protects nothing the rest of the method needs: the level computation is bounded by the array length, and the rank-up branch runs only when tempLevel is greater than curLevel. At the top rank the computed level can only equal curLevel or be lower, so passing through again cannot announce gold a second time. I therefore let the body run whenever there is at least one goal, and rely on the existing comparison to keep ranks from repeating.

I keep a check on the length instead of dropping the condition altogether. With an empty goal array the present condition is already false at level 0, so such a medal counts and reports nothing. Without any check it would start reporting, and the progress text would then look for a goal that does not exist. Testing that the length is above zero keeps that case as it is today.

The level loop moves into its own method, GetLevelForCount, with the same comparison and the same result of index plus one. It is worth separating because the rule now answers for counts of any size, and its behaviour beyond the last goal deserves to be stated where the rule lives. For 6 missions it gives level 2, as now; for 10, 11 or 40 it gives level 3. CheckProgress then reads as count, derive the level, promote if higher, save.

Next comes what the numbers look like. The info panel builds its three labels by writing numMissions in front of each goal, so 6 missions read "6/1", "6/5" and "6/10". That is already awkward for the ranks that are done, and an open-ended count makes it worse, since 40 missions would read "40/1". A finished lower rank should look finished, so it shows its goal on both sides.

The top rank needs a different answer. If it also stopped at "10/10", the panel would hide the very total that is now being kept. Showing "12/10" would keep the figure but present it against a target that no longer matters. I settle on the plain total once the last goal is met, so 12 missions give "1/1", "5/5" and "12". At exactly 10 the third label changes from "10/10" to "10", which is a visible difference I accept because the same rule then holds from the moment gold is earned.

Both the panel and the progress text can draw on one method for this, GetGoalLabel, which takes a rank index and picks among the three forms. In GetDescription I choose the index as curLevel while a next rank exists and the last index otherwise. At level 1 with 3 missions it still yields "3/5", exactly as before. At level 3 with 11 missions it yields "11" followed by the translated units, where the present expression would throw.

I considered having GetDescription build a separate sentence for the top rank, something like a "completed" message. That would need a new phrase passed to languageLoader.getTranslation, and I would have to check that every language has it. The existing shortDescription and units already make a sensible line around a bare number, so no new wording is required.

Saved data keeps its shape. The count is still one integer under prefsName plus "_count", and it simply goes above the last goal now. A player who already has gold resumes from the frozen 10, and the next counted mission makes it 11. Fast missions flown while the counter was frozen were not counted and cannot be recovered from that integer, but they were never added to missionsUsed by the skipped body either, so flying them again should count them. Missions already in missionsUsed still add nothing on a replay.

One tempting extension is to recompute the level while loading, so that a goal added later would be granted at once to someone whose count already exceeds it. I leave that out. The goals are assigned from outside after the component is created, and loading probably can happen before that assignment, in which case a level computed there would touch an array that is not set. CheckProgress raises the level at the next counted mission anyway, which is the way ranks are granted today.

Callers do notice one thing beyond the larger number: CheckProgress now returns true for a new fast mission at the top rank, where it returned false. That matches its meaning at lower ranks, where every counted mission is reported whether or not it brings a promotion. Whatever shows medal reports will therefore probably show a line for these missions too, which is the wanted feedback. The medal's signatures stay as they are, so the info display trigger that looks up the SpeedMedal needs no change.

A test should use goals of 1, 5 and 10 and walk the count across the last boundary. The tenth distinct mission should promote to level 3; the eleventh should return true, leave the level at 3, leave didProgress false, store 11, and produce a description containing "11" without a slash. Repeating the eleventh mission should return false and keep 11. For the panel, 6 missions should give "1/1", "5/5" and "6/10", and 12 should give "1/1", "5/5" and "12". An empty goal array should still report nothing.

@@ -3,12 +3,15 @@
  * CheckProgress counts the current GameManager mission once, recomputes the level from
  * numMissionGoals and saves; the count sits in SecurePlayerPrefs under prefsName plus "_count"
  * beside the base medal data.
+ * Counting does not stop at the last goal: the level stays at the top rank while the total keeps
+ * growing, is still reported and saved, and is shown without a goal behind it.
  */
 using UnityEngine;
 
 public class SpeedMedal : MedalBase {
 
 	public int[] numMissionGoals;
+	// Total of counted missions; it goes on growing past the last entry of numMissionGoals.
 	private int numMissions;
 
 	// Use this for initialization
@@ -26,7 +29,8 @@
 		bool didReport = false;
 		didProgress = false;
 		
-		if(curLevel < numMissionGoals.Length)
+		// The top rank does not end the counting; only a medal without any goals counts nothing.
+		if(numMissionGoals.Length > 0)
 		{
 			int mission = FindObjectOfType<GameManager>().mission;
 			// missionsUsed makes each mission number count once, so replaying a mission adds
@@ -38,18 +42,9 @@
 				numMissions++;
 
 				didReport = true;
-				int tempLevel = 0;
-				// Level is the last goal index met plus one: goals {1, 5, 10} and 6 missions give
-				// level 2.
-				for(int i = 0; i < numMissionGoals.Length; i++)
-				{
-
-					if(numMissions >= numMissionGoals[i])
-					{
-						tempLevel = i + 1;
-					}
-				}
-				// The level only rises, but the count is saved on every counted mission.
+				int tempLevel = GetLevelForCount(numMissions);
+				// The level only rises, so the top rank is announced once, but the count is saved
+				// on every counted mission, also on those after the last goal.
 				if(tempLevel > curLevel)
 				{
 					curLevel = tempLevel;
@@ -60,6 +55,22 @@
 		}
 		
 		return didReport;
+	}
+
+	// Level is the last goal index met plus one: goals {1, 5, 10} and 6 missions give level 2.
+	// Every count from the last goal upwards gives the top level.
+	private int GetLevelForCount(int _count)
+	{
+		int level = 0;
+		for(int i = 0; i < numMissionGoals.Length; i++)
+		{
+			if(_count >= numMissionGoals[i])
+			{
+				level = i + 1;
+			}
+		}
+
+		return level;
 	}
 
 	public override void LoadFromPrefs()
@@ -84,6 +95,27 @@
 		base.SaveToPrefs();
 	}
 	
+	// Progress text for one rank, given as an index into numMissionGoals. With goals {1, 5, 10},
+	// 6 missions give "1/1", "5/5" and "6/10"; 12 missions give "1/1", "5/5" and "12".
+	private string GetGoalLabel(int _rank)
+	{
+		int goal = numMissionGoals[_rank];
+
+		if(numMissions < goal)
+		{
+			return string.Empty + numMissions + "/" + goal;
+		}
+
+		// No goal follows the top rank, so it shows the running total.
+		if(_rank == numMissionGoals.Length - 1)
+		{
+			return string.Empty + numMissions;
+		}
+
+		// A lower rank that is done stays at its goal instead of growing past it.
+		return string.Empty + goal + "/" + goal;
+	}
+
 	public override string GetDescription()
 	{
 		if(languageLoader == null)
@@ -102,16 +134,20 @@
 		{
 			// Unlike MultikillMedal and StarsMedal, this text starts with the translated
 			// shortDescription.
-			return languageLoader.getTranslation(shortDescription) + ": " + numMissions + "/" + numMissionGoals[curLevel] + " " + languageLoader.getTranslation(units);
+			// curLevel is the index of the next goal; at the top rank there is none, so the last
+			// goal is taken and its label is the total.
+			int rankIndex = (curLevel < numMissionGoals.Length) ? curLevel : numMissionGoals.Length - 1;
+
+			return languageLoader.getTranslation(shortDescription) + ": " + GetGoalLabel(rankIndex) + " " + languageLoader.getTranslation(units);
 		}
 	}
 
 	public override void FillInfoDisplay(MedalInfoDisplay _display)
 	{
 		// Three labels only, so the three-rank panel is used.
-		string label1 = string.Empty + numMissions + "/" + numMissionGoals[0];
-		string label2 = string.Empty + numMissions + "/" + numMissionGoals[1];
-		string label3 = string.Empty + numMissions + "/" + numMissionGoals[2];
+		string label1 = GetGoalLabel(0);
+		string label2 = GetGoalLabel(1);
+		string label3 = GetGoalLabel(2);
 		
 		_display.SetInfo(displayName, fullDescription, label1, label2, label3, icon, curLevel);
 	}
